Stopping the FTPS server is all or nothing: the listener goes down and every open session is shut down straight after, so a client in the middle of an upload loses it. An operator needs a planned shutdown. New clients are turned away at once, and sessions already open get a grace period in milliseconds, or no limit if it is negative, to finish. Whatever is left is then stopped as today. The caller should learn whether all sessions finished in time, and be able to read the open session count and whether such a shutdown is running. Plain Stop keeps its behaviour.

Stop has one mode. It terminates the listening thread, clears the reference, and moves directly on to the sessions; the comment above that step says the listener goes first so that nothing joins while the existing sessions are being shut down. Nothing between those two steps lets a session finish its work. For a file transfer server that is a harsh default, because a long upload is exactly the thing an operator would want to see through before a restart.

The end of Stop already holds half of what a gentler shutdown needs. It polls the session list every 10 ms under the read lock and leaves the loop when the count is zero. The missing part is a phase before any session is told to stop, in which the listener is down, the list is watched in the same way, and a clock runs. So I want a public method, Drain, which takes a grace period, runs that phase and then hands over to Stop.

I prefer a separate method to a changed Stop. Stop takes no arguments and returns nothing, and code that calls it today expects the sessions to be shut down promptly. A built-in delay there would surprise those callers, and it would also slow a restart, since starting an active server calls Stop first. Drain can finish by calling Stop, so termination and the final wait stay in one place.

Taking the listener down early has a consequence for Stop. Today it calls Terminate on FListeningThread without a check, which is fine while an active server always has a listener. After the first phase of a drain the server is still active but the reference is already null, so the closing call to Stop would fail with a null reference. I move the step into StopListening, which copies the reference, clears the field and calls Terminate only if there was a thread. A Stop that arrives from another thread during a drain then works too.

Terminating the listener is probably not enough to keep new clients out. Terminate is a request, and nothing in Stop waits for the listening thread to end, so a connection accepted at that moment may still reach HandleListenerNewConnection. In a drain such a session would join the list and use up grace time meant for older ones. A flag, FDraining, closes that gap.

Where the flag is checked matters. Drain sets it under the write lock, and the handler tests it after taking the same lock, before the socket settings are applied and the session is created. Either the session got in first, and the drain counts it, or the flag is already set, and the connection is rejected. Testing it before the lock would leave a window between the test and the insertion. The price is that OnBeforeNewConnection has already fired for a connection that is then refused, which is acceptable because that event never promised a session. The comment on DoBeforeNewConnection says a connection is accepted unless a handler objects, so it needs the extra case.

The return inside the try block still passes through the finally that releases the lock, and it leaves before OnNewConnection is raised or anything is resumed. Setting Reject to true uses the same channel as a handler's veto. I assume the listening thread disposes of a refused socket in the same way in both cases, and that still has to be checked.

The flag is cleared in InternalStart, just before the listening thread is resumed, and not at the end of Stop. If Stop cleared it, a late connection from the old listener could still open a session on a server that has just been drained. It also gives Drain a way to notice a restart from another thread. Its loop ends when the flag drops, and it calls Stop only if the flag is still set, so it leaves a newly started server alone apart from a very narrow window between that test and the call. Start and Stop have no lock of their own around them, so I do not try to close that window here.

Take two open sessions, one that needs three more seconds and one that needs a minute. With the present lines the only choice is Stop, and both are shut down immediately. With Drain(5000) the loop starts with Remaining at 2, drops to 1 after about three seconds, and ends when the elapsed time reaches 5000. Stop then deals with the last session, and the method returns false because Remaining is 1. If both had ended within the five seconds, it would leave the loop at 0 and return true.

The edge values follow from the loop condition. With Drain(0) and two open sessions, an elapsed time of at least 0 is not below 0, so the body never runs and the call amounts to Stop with a false result. With no sessions at all, Remaining is 0 and the result is true without any sleep. A negative value such as -1 skips the clock and waits for as long as it takes, in the manner of the platform's infinite timeouts. On an inactive server the method returns true and touches nothing.

I measure time with Stopwatch, since it does not move when the system clock is adjusted; DateTime could shorten or stretch the grace period. The poll interval stays at the 10 ms that Stop uses, so the limit can be overshot by roughly one interval. An event signalled by closing sessions would react sooner, but it would add a second mechanism beside the list for a gain nobody would notice in a shutdown.

Both loops need the number of open sessions, so I expose it as SessionCount, read under the read lock, and let Stop's final wait use it. The wait in Stop still ends at zero and still has no time limit. An operator watching a drain can read the same figure. Draining is true only while the server is active and the flag is set, because the flag outlives the drain until the next start. Active stays true throughout, as FActive is cleared only at the end of Stop.

There is a limit to what this can do. The server knows whether a session exists, not whether it is busy, so an idle client that keeps its control connection open counts as much as one that is uploading, and it can use up the whole grace period. Singling out idle sessions would need transfer state from the session thread, which is a change for another place. Sessions also hold on to the server as their owner and read its settings and users while they run, so the server must not be disposed until Drain has returned.

Tests should pin down that Drain returns true when the only session ends within the period, and false when one outlasts it, with SessionCount at 0 and Active false afterwards in both cases. Others should cover a connection handed to the listener handler during a drain, which must come back with Reject set and leave the list unchanged; Stop called from a second thread during a drain without a limit, which must let both calls return; and Start after a drain, which must accept clients again. A plain Stop with open sessions should behave as it does now.

@@ -40,6 +40,8 @@
 		protected internal Int32 FHandshakeTimeout;
 
 		protected internal Boolean FActive;
+		// Set by Drain and cleared by the next start. Read by the listening thread.
+		protected internal volatile Boolean FDraining;
 		protected internal Boolean FUseUTF8;
 		protected internal Boolean FImplicitSSL;
 		protected internal Boolean FAllowAnonymous;
@@ -96,6 +98,14 @@
 				FSharedResource.WaitToWrite();
 				try
 				{
+					// Drain sets the flag under the same lock. A session is therefore either in the
+					// list before the drain starts or is not created at all.
+					if (FDraining)
+					{
+						Reject = true;
+						return;
+					}
+
 					Socket.ApplySettings(FSocketSettings);
 				
 					// The session thread is created suspended and is only resumed at the end of
@@ -190,7 +200,7 @@
 
 		/// <summary>
 		/// Reject is reset to false before the handler runs, so a connection is accepted unless a
-		/// handler sets Reject to true.
+		/// handler sets Reject to true or the server is draining.
 		/// </summary>
 		protected internal void DoBeforeNewConnection(TElSocket Socket, ref Boolean Reject)
 		{
@@ -508,6 +518,8 @@
 			FListeningThread.FreeOnTerminate = true;
 			FListeningThread.OnNewConnection += HandleListenerNewConnection;
 			FListeningThread.Socket = Socket;
+			// A previous Drain leaves the flag set, and new clients are welcome again from here.
+			FDraining = false;
 			FListeningThread.Resume();
 			FActive = true;
 		}
@@ -523,8 +535,7 @@
 			{
 				// The listener stops first, so no new sessions join while the existing ones are
 				// being shut down.
-				FListeningThread.Terminate();
-				FListeningThread = null;
+				StopListening();
 				FSharedResource.WaitToWrite();
 				try
 				{
@@ -559,27 +570,64 @@
 				{
 					FSharedResource.Done();
 				}
-				// Polls every 10 ms under the read lock until the close handlers have emptied the
-				// list. There is no time limit, so a session that never closes blocks Stop
-				// forever.
-				while(true)
-				{
-					FSharedResource.WaitToRead();
-					try
-					{
-						if (FSessionThreads.Count == 0)
-						{
-							break;
-						}
-					} finally
-					{
-						FSharedResource.Done();
-					}
-					
+				// Polls every 10 ms until the close handlers have emptied the list. There is no
+				// time limit, so a session that never closes blocks Stop forever.
+				while (SessionCount > 0)
 					System.Threading.Thread.Sleep(10);
-				}
 				FActive = false;
 			}
+		}
+
+		/// <summary>
+		/// Stops accepting clients at once and gives the open sessions up to GracePeriod
+		/// milliseconds to finish on their own. The server is then stopped as by Stop, which
+		/// terminates the sessions that are left. A negative GracePeriod means no time limit.
+		/// Returns true if no session was left when the waiting ended.
+		/// </summary>
+		public Boolean Drain(Int32 GracePeriod)
+		{
+			TElSimpleFTPSServer _Self = this;
+			if (!_Self.Active)
+				return true;
+
+			FSharedResource.WaitToWrite();
+			try
+			{
+				FDraining = true;
+			}
+			finally
+			{
+				FSharedResource.Done();
+			}
+			StopListening();
+
+			System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+			Int32 Remaining = SessionCount;
+			while (Remaining > 0 && FDraining &&
+				(GracePeriod < 0 || Elapsed.ElapsedMilliseconds < GracePeriod))
+			{
+				System.Threading.Thread.Sleep(10);
+				Remaining = SessionCount;
+			}
+
+			// The flag is cleared when another thread has restarted the server in the meantime.
+			// The restarted server is left running.
+			if (FDraining)
+				_Self.Stop();
+
+			return Remaining == 0;
+		}
+
+		/// <summary>
+		/// Terminates the listening thread, if there is one. After Drain has begun, the server is
+		/// still active but has no listening thread.
+		/// </summary>
+		protected internal void StopListening()
+		{
+			TElSimpleFTPSServerListeningThread Listener = FListeningThread;
+			FListeningThread = null;
+			if (Listener != null)
+				Listener.Terminate();
 		}
 
 		public void AssignTLSParamsFromTemplate(TElSSLServer Tpl)
@@ -597,6 +645,35 @@
 		{
 			get
 			{	return FActive;
+			}
+		}
+
+		/// <summary>
+		/// Number of sessions that are currently open
+		/// </summary>
+		public Int32 SessionCount
+		{
+			get
+			{
+				FSharedResource.WaitToRead();
+				try
+				{
+					return FSessionThreads.Count;
+				}
+				finally
+				{
+					FSharedResource.Done();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if Drain is in progress. Active stays true until it is over.
+		/// </summary>
+		public Boolean Draining
+		{
+			get
+			{	return FActive && FDraining;
 			}
 		}
 
